Holding a button past the long press threshold currently calls back on every rendered frame unless the once option is set. The repeat speed therefore follows the frame rate, and a list or counter driven by it moves faster on a fast device than on a slow one. Let the owner of a button choose a time interval between repeats, and optionally have that interval shorten towards a lower limit while the button stays held. A new press must start again at the full interval. Buttons that ask for none of this must behave exactly as they do today.

The repeat behaviour lives entirely in Update. While a press is active it adds Time.deltaTime to m_fPressTime, and the callback runs whenever that total has reached m_fLongJudgeTime and m_bCallStop is clear. Nothing moves the threshold forward after a call, so once it has passed the condition is true on every later frame. The only brake is m_bOnceTime, which latches m_bCallStop after the first call. A caller can have one call or one call per frame, with nothing in between.

One call per frame is a poor unit for anything the player sees. At 60 frames per second a held button steps sixty times a second, and at 30 it steps half as often, although the player does the same thing. The deck edit screen registers its arrows with the once flag false and thresholds of 0f or 0.1f, so it depends on this per-frame mode. Its callbacks probably move a list by a small amount each time. That mode therefore has to survive untouched, and a timed repeat has to be something a button opts into.

I could add the interval as more optional parameters on SetCallBack, but it already takes four, two of them optional, and the call sites are positional. A separate public method, SetRepeatInterval, leaves that signature alone and keeps the pacing settings together. It takes the interval, a rate by which the interval is multiplied after each repeat, and a lower limit. The rate defaults to 1, a steady repeat, and the limit defaults to 0. The two setters write different fields, so they can be called in either order.

For the timing I keep the existing threshold test and add a second one against m_fNextCallTime, which is 0 at the start of a press. Folding both into a single due time captured when the press begins would be shorter, but a SetCallBack during a press changes the threshold immediately today, and a captured copy would lose that. With no interval configured, the due time never leaves 0, the second test is always true, and the callback runs on the same frames as before.

After a repeating call, a small helper works out the next due time. It counts from the later of the previous due time and the threshold, not from the frame that happened to notice it. Counting from the frame would add a little lateness to each repeat and bring back some of the frame rate dependence I want to remove. The price is that the first gap can be up to a frame shorter than the interval, because the first call itself may land slightly after the threshold.

A long frame needs care. If several intervals pass in one update, counting strictly from the old due time would leave the schedule behind and produce a run of calls on the following frames to catch up. A list that lurches after a hitch is worse than one that loses a few steps, so the new due time is never earlier than the current press time. Update also makes at most one call, so an interval shorter than a frame simply settles at one call per frame.

Take a threshold of 0.5, frames of 0.125 seconds and the once flag false. Today the callback runs at 0.5, 0.625, 0.75, 0.875 and 1.0, five calls in the first second. With an interval of 0.25 it runs at 0.5, 0.75 and 1.0. With the same interval, a rate of 0.5 and a limit of 0.125, it runs at 0.5, 0.75, 0.875 and 1.0, because the second gap is already at the limit. If the steady version instead jumps from 0.5 straight to 1.5, it makes one call there, moves the due time to 1.5, calls on the next frame at 1.625 and is then due at 1.75.

Shortening makes the current interval part of the press state, so it needs its own field beside the configured starting value. OnPress restores it and clears the due time when a press begins. That is the only reset required: both values matter only while m_bPressed is true, and a press cancelled by a drag or by disabling the object has to come back through OnPress before timing resumes. This also covers a callback that disables its own object, where the helper still runs afterwards and leaves a stale due time behind.

The setter keeps its inputs sensible. A negative interval becomes 0, which means every frame; the rate is held between 0 and 1, so a repeat can never slow down; and the limit cannot exceed the starting interval. The once flag still wins, since the helper is only reached when m_bOnceTime is false. The comment in Update that promises a call each frame is true only without an interval, so it has to say so, and the header should mention the new setting.

Tests should first pin the unconfigured case: a call on every frame from the threshold onward, including a threshold of 0. Then I would cover the steady and shortening sequences above, the single call after a long frame, the once flag combined with an interval, and a second press starting at the full interval after the first had shortened it. Frame steps that are exact in binary, such as 0.125, keep rounding out of the expected values.

@@ -3,6 +3,8 @@
  * run first: while no callback is set, OnPress returns early, so the press timer never starts.
  * OnPress starts and stops the timer, and Update adds frame time while pressed and fires the
  * callback once the threshold is reached. OnDragStart and OnDisable cancel a press in progress.
+ * SetRepeatInterval optionally spaces the repeated calls in time, and can shorten the spacing
+ * while the button stays held. Without it, the repeated calls come on every frame.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,15 @@
     private bool m_bCallStop = false;
     private bool m_bDragIgnore = false;
 
+    // Repeat settings. A start interval of zero means a call on every frame.
+    private float m_fRepeatStart = 0.0f;
+    private float m_fRepeatRate = 1.0f;
+    private float m_fRepeatMin = 0.0f;
+
+    // Repeat state of the current press, measured on the same clock as m_fPressTime.
+    private float m_fRepeatInterval = 0.0f;
+    private float m_fNextCallTime = 0.0f;
+
     void OnDisable()
     {
         m_bPressed = false;
@@ -29,10 +40,11 @@
         if (m_bPressed)
         {
             m_fPressTime += Time.deltaTime;
-            // Once the threshold passes, this condition stays true on every later frame, so
-            // without the once flag the callback runs each frame. For example, with fDuration 1.0
-            // at 60 fps, it fires on roughly every frame from the 60th onward.
-            if ((m_fPressTime >= m_fLongJudgeTime) && !m_bCallStop)
+            // Without a repeat interval m_fNextCallTime stays zero, so once the threshold passes
+            // this condition is true on every later frame, and without the once flag the callback
+            // runs each frame. For example, with fDuration 1.0 at 60 fps, it fires on roughly
+            // every frame from the 60th onward. With an interval, m_fNextCallTime holds it back.
+            if ((m_fPressTime >= m_fLongJudgeTime) && (m_fPressTime >= m_fNextCallTime) && !m_bCallStop)
             {
                 m_callBackLongPress();
                 if (m_bOnceTime)
@@ -40,6 +52,10 @@
                     // This latch holds until the next press, because only OnPress(true) and the
                     // cancel paths clear it.
                     m_bCallStop = true;
+                }
+                else
+                {
+                    AdvanceRepeat();
                 }
             }
         }
@@ -52,6 +68,33 @@
         m_fLongJudgeTime = fDuration;
         m_bOnceTime = bCallBackOnceTime;
         m_bDragIgnore = bDragIgnore;
+    }
+
+    /**
+     * Spaces repeated calls fInterval seconds apart. After each call the interval is multiplied by
+     * fRate (0 to 1), but never drops below fMinInterval. An interval of zero calls every frame.
+     * Has no effect when SetCallBack asked for a single call.
+     */
+    public void SetRepeatInterval(float fInterval, float fRate = 1.0f, float fMinInterval = 0.0f)
+    {
+        m_fRepeatStart = Mathf.Max(fInterval, 0.0f);
+        m_fRepeatRate = Mathf.Clamp01(fRate);
+        m_fRepeatMin = Mathf.Clamp(fMinInterval, 0.0f, m_fRepeatStart);
+        m_fRepeatInterval = m_fRepeatStart;
+    }
+
+    private void AdvanceRepeat()
+    {
+        if (m_fRepeatInterval <= 0.0f)
+        {
+            return;
+        }
+
+        // Count from the time the call was due, not from this frame, so lateness does not add up.
+        // After a long frame the missed calls are dropped instead of being made up in a burst.
+        float fDueTime = Mathf.Max(m_fNextCallTime, m_fLongJudgeTime);
+        m_fNextCallTime = Mathf.Max(fDueTime + m_fRepeatInterval, m_fPressTime);
+        m_fRepeatInterval = Mathf.Max(m_fRepeatInterval * m_fRepeatRate, m_fRepeatMin);
     }
 
     /** ドラッグを検出できる範囲から離れた */
@@ -78,6 +121,8 @@
         if (isPressed)
         {
             m_bPressed = true;
+            m_fNextCallTime = 0.0f;
+            m_fRepeatInterval = m_fRepeatStart;
             m_fPressTime = 0.0f;
             m_bCallStop = false;
         }
